`Setup` on the sloto card view does not always decide what the card shows. A rarity outside 0 to 5 leaves the stars of the previous setup in place. A card type that `Setup` does not recognise hides the card but still shows stars for the given rarity. Calling `Setup` should leave the type and the stars in a state that depends only on its two arguments: an unknown rarity shows no stars, and an unknown card type hides both the card and its stars. Recognised types with rarities 0 to 5, and the public helpers, must behave as they do today.

`Setup` takes a card type and a rarity and drives two nodes, `_cardType` and `_stars`, by posting state machine events to them. A state machine keeps its last state until another event arrives, so a call that posts nothing to a node keeps whatever that node showed before. The result of `Setup` is therefore only predictable if every call posts to both nodes.

The present code does not guarantee that. The star event is posted only when `SupportsStars(type)` is true and `_starStates.ContainsKey(rarity)` is true. `SupportsStars` returns true for every type, so the real condition is the key lookup, and the table has the keys 0 to 5. The condition has no else branch, so a rarity such as 7 or -1 posts nothing to `_stars`. The existing comment even states that the stars stay as they were.

The second gap is in the order of the two decisions. The star lookup runs before the switch and knows nothing about its outcome. The switch handles Ace, Gold, Regular and Shiny, and every other type falls into the default branch, which calls `CardType_HideCard`. By then the star event for the rarity has already been posted, so a card that is meant to be hidden still gets its stars switched on.

Two sequences show this with concrete values. If a view gets `Setup(Gold, 3)` and then `Setup(Gold, 7)`, the first call posts showStarsThree and showGold, and the second call posts only showGold, so the card still shows three stars. With the new lines, the second call hides the stars and then posts showGold. The outcome of the second call no longer depends on the first.

For the other gap, take a type outside the four named ones with rarity 3. Today `Setup` posts showStarsThree and then hides the card. With the new lines it calls `Stars_HideStars` and then `CardType_HideCard`, and the rarity is ignored. Whether the stars are actually visible next to a hidden card depends on how the scene nests the two nodes, which still has to be checked. The code should not rely on that nesting, because the stars have a state machine of their own.

The smallest repair would be an else branch on the star condition plus one more call in the default branch. I do not like the second half of that, because the stars would be switched on first and off again a moment later. Two opposite events posted to one state machine within one call could cause a flicker or depend on how events are queued. `Setup` should know whether the type is recognised before it posts anything.

Making `SupportsStars` return a real answer would also work, but it would have to list the four types that the switch already lists. Someone who adds a fifth type to the switch could then forget the other list and get a card without stars. A single table of recognised types, `CardTypeEvents`, answers both questions: whether the type is known, and which event belongs to it. That makes the switch and `SupportsStars` unnecessary.

The rarity side becomes an array, `StarEvents`, because the valid keys are the consecutive numbers 0 to 5 and the index is the rarity itself. `PostStars` accepts any integer: it uses the entry when the rarity is at least 0 and below the array length, and it falls back to `StarsHideEvent` otherwise. With six entries, 5 is the last rarity that shows stars, and both 6 and -1 hide them. Since the method always posts exactly one event, the missing branch cannot come back.

I considered clamping a rarity above 5 to five stars. That would present a wrong value as the best possible card, which is worse than showing none. Throwing an exception is also too strict, because `Setup` tolerates such values today and a mini-game should not stop over a star count. Hiding the stars is the neutral answer, and rarity 0 already means the same thing.

If `Setup` reads event names from the tables while the helpers keep their own constants, each pairing is written down twice. Today that does not happen for the stars, because `_starStates` points at the helpers. I therefore let the four type helpers call `PostCardType` and the five star helpers call `PostStars` with a fixed argument. `Stars_ShowStarsFour` passes 4, which selects `StarsFourEvent`, the same event it posts now. `CardType_ShowAce` likewise still posts `CardTypeAceEvent`.

The tables hold only constants, so they can be static and shared by all views. The old dictionary had to belong to each instance because its values were delegates bound to that instance. The constructor loses its only work but has to stay with the same signature, since it passes the root node and content manager to the base class. The view is registered with the container and created through `CreateAndInitialize<SlotoCardView>()`, and neither of these is affected.

The order of events for valid input matters too, so I keep it: stars first, then the type. `Setup(Gold, 3)` posts showStarsThree and then showGold both before and after. Rarity 0 still hides the stars. The only calls that behave differently are those with a rarity outside 0 to 5 or an unrecognised type. One consequence is that a fresh view with an invalid rarity now receives a hide event where it received none. That is probably harmless, because rarity 0 already sends this event to a fresh view.

Two comments become false and have to follow the code. The header says that the type event comes from a switch, and the comment inside `Setup` says that an invalid rarity leaves the stars alone. The header should name both tables and say what happens to unknown values. The documentation of `Setup` should state that the result does not depend on earlier calls, with one valid and one invalid rarity as examples.

A test should record the events that reach each node and compare whole sequences. The main cases are Gold with 3 followed by Gold with 7, the boundary rarities -1, 0, 5 and 6, and an undefined enum value with rarity 3 on a view that already shows stars. Each of the four recognised types should also be checked once for its own event and for the stars being posted first. Finally, each of the nine redirected helpers should be called directly, because a wrong number or type in one of them would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Shows one sloto card in the wolf mini-game by posting events to two state machines in its scene:
- * one for the card type and one for the star count. Setup picks the star event from a table keyed
- * by rarity and the type event from a switch. Each public helper posts one fixed event and can
+ * one for the card type and one for the star count. Setup always posts one event to each of them.
+ * The type event comes from a table keyed by card type, the star event from a table indexed by
+ * rarity. An unknown card type hides the card and its stars, and an unknown rarity hides the
+ * stars. Each public helper posts one fixed event and can
  * also be called directly. Scene nodes are resolved in InitializeComponents, which must run before
  * any event is posted.
  */
@@ -35,79 +37,81 @@
         private const string StarsFiveEvent = "showStarsFive";
 
         /// <summary>
-        /// Maps a rarity value to the action that posts its star event. Valid keys are 0 to 5,
-        /// where 0 hides the stars.
+        /// Events of the card types that can be shown. Any other type hides the card.
         /// </summary>
-        private readonly Dictionary<int, System.Action> _starStates;
+        private static readonly Dictionary<SlotoCardType, string> CardTypeEvents = new Dictionary<SlotoCardType, string>
+        {
+            { SlotoCardType.Regular, CardTypeRegularEvent },
+            { SlotoCardType.Gold, CardTypeGoldEvent },
+            { SlotoCardType.Ace, CardTypeAceEvent },
+            { SlotoCardType.Shiny, CardTypeShinyEvent },
+        };
+
+        /// <summary>
+        /// Star events indexed by rarity, from 0 to 5, where 0 hides the stars.
+        /// </summary>
+        private static readonly string[] StarEvents =
+        {
+            StarsHideEvent, StarsOneEvent, StarsTwoEvent,
+            StarsThreeEvent, StarsFourEvent, StarsFiveEvent,
+        };
 
         public SlotoCardView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            _starStates = new Dictionary<int, System.Action>
-            {
-                { 0, Stars_HideStars },
-                { 1, Stars_ShowStarsOne },
-                { 2, Stars_ShowStarsTwo },
-                { 3, Stars_ShowStarsThree },
-                { 4, Stars_ShowStarsFour },
-                { 5, Stars_ShowStarsFive },
-            };
-        }
-
-        public void Setup(SlotoCardType type, int rarity)
-        {
-            // A rarity outside 0 to 5 posts no star event and leaves the stars as they were. For
-            // example, Gold with rarity 3 posts showStarsThree and then showGold.
-            if (SupportsStars(type) && _starStates.ContainsKey(rarity))
-            {
-                _starStates[rarity]();
-            }
-            switch (type)
-            {
-                case SlotoCardType.Ace:
-                    CardType_ShowAce();
-                    break;
-                case SlotoCardType.Gold:
-                    CardType_ShowGold();
-                    break;
-                case SlotoCardType.Regular:
-                    CardType_ShowRegular();
-                    break;
-                case SlotoCardType.Shiny:
-                    CardType_ShowShiny();
-                    break;
-                // Any card type not listed above hides the card.
-                default:
-                    CardType_HideCard();
-                    break;
-            }
         }
 
         /// <summary>
-        /// Returns true for every type, so the star update depends only on the rarity lookup.
+        /// Shows the given card, whatever the view showed before. For example, Gold with rarity 3
+        /// posts showStarsThree and then showGold, and with rarity 7 hideStars and then showGold.
         /// </summary>
-        private bool SupportsStars(SlotoCardType type)
+        public void Setup(SlotoCardType type, int rarity)
         {
-            return true;
+            // The stars have their own state machine, so a hidden card must hide them as well.
+            if (!CardTypeEvents.ContainsKey(type))
+            {
+                Stars_HideStars();
+                CardType_HideCard();
+                return;
+            }
+            PostStars(rarity);
+            PostCardType(type);
+        }
+
+        /// <summary>
+        /// Posts the event of a card type that has an entry in CardTypeEvents.
+        /// </summary>
+        private void PostCardType(SlotoCardType type)
+        {
+            _cardType.PostStateMachineEvent(CardTypeEvents[type]);
+        }
+
+        /// <summary>
+        /// Posts the star event of a rarity. A rarity outside StarEvents hides the stars.
+        /// </summary>
+        private void PostStars(int rarity)
+        {
+            var hasEvent = rarity >= 0 && rarity < StarEvents.Length;
+            _stars.PostStateMachineEvent(hasEvent ? StarEvents[rarity] : StarsHideEvent);
         }
 
         public void CardType_ShowRegular()
         {
-            _cardType.PostStateMachineEvent(CardTypeRegularEvent);
+            PostCardType(SlotoCardType.Regular);
         }
 
         public void CardType_ShowGold()
         {
-            _cardType.PostStateMachineEvent(CardTypeGoldEvent);
+            PostCardType(SlotoCardType.Gold);
         }
 
         public void CardType_ShowAce()
         {
-            _cardType.PostStateMachineEvent(CardTypeAceEvent);
+            PostCardType(SlotoCardType.Ace);
         }
 
         public void CardType_ShowShiny()
         {
-            _cardType.PostStateMachineEvent(CardTypeShinyEvent);
+            PostCardType(SlotoCardType.Shiny);
         }
 
         public void CardType_HideCard()
@@ -122,27 +126,27 @@
 
         public void Stars_ShowStarsOne()
         {
-            _stars.PostStateMachineEvent(StarsOneEvent);
+            PostStars(1);
         }
 
         public void Stars_ShowStarsTwo()
         {
-            _stars.PostStateMachineEvent(StarsTwoEvent);
+            PostStars(2);
         }
 
         public void Stars_ShowStarsThree()
         {
-            _stars.PostStateMachineEvent(StarsThreeEvent);
+            PostStars(3);
         }
 
         public void Stars_ShowStarsFour()
         {
-            _stars.PostStateMachineEvent(StarsFourEvent);
+            PostStars(4);
         }
 
         public void Stars_ShowStarsFive()
         {
-            _stars.PostStateMachineEvent(StarsFiveEvent);
+            PostStars(5);
         }
 
         protected override void InitializeComponents()
